When a field starts with a double quote that is never closed, CsvFileReader takes everything up to the end of the file as the value of that one field. Every row after the stray quote silently disappears into it, and the caller sees a normal row followed by the end of the file.

A quote with no closing partner anywhere in the rest of the file should count as an ordinary character of its field, kept in the value, and the following rows should be read as usual. This also applies to an unclosed quote in the last field. Properly closed fields must read as they do now.

The trouble sits where the read loop of `ReadRow` meets the end of the file. When the read returns -1, the code adds whatever is in `value` as the last column and returns true, without asking whether it is still inside quotes. For an unquoted last field that is right. For a quoted one it means the closing quote never came, and `value` holds everything that followed the opening quote, delimiters and line breaks included.

A small input shows it. With `;` as the delimiter, take the lines `id;term`, `1;"Zoll` and `2;Haus`, each ended by a line feed. The first row is fine. The second comes back as two columns, `1` and a value made of `Zoll`, a line feed, `2;Haus` and another line feed. The next call reports the end of the file. The row for `Haus` is gone, and nothing tells the caller so.

That matters for the way the reader is used. The memoQ flat term base code calls `ReadRow` in a loop until it returns false, so one term that begins with a lone quote costs it every later entry. The last entry it does get carries the remainder of the file as its text. Term lists are a likely place for such a quote, because they are often put together by hand or by simple exports.

The class summary promises that the delimiter, line breaks and doubled quotes are part of the value inside quotes. That rules out the cheapest repair, which is to end a quoted field at the first line break. Legitimate multi-line values would then be cut. The only point at which a quote is known to be unclosed is the end of the file, so the decision has to be taken there.

Throwing an exception at that point is the other obvious choice. It would make the loss visible, but it would also turn a file that can be read today into one that cannot be read at all, over a single character. The reader is otherwise lenient, and the rows after the quote are usually perfectly good. I prefer to recover them: the quote becomes the first character of its field, and the text after it is parsed again as unquoted text.

Parsing again means going back, and the `StreamReader` cannot simply step back to a character position. Seeking the underlying stream would involve byte offsets, the decoder state and the reader's own buffer. It is simpler to keep the text that was consumed, hand it back, and let all character reads take from it before they turn to `_reader`. Two private fields, the text and a position in it, are enough for that.

I do not need a second buffer that records the raw text of every quoted field. Inside quotes, a quote that is followed by another one is stored as a single quote, and a quote that is not followed by one ends the quoted part. So if the end of the file arrives while `inQuotes` is still true, every quote in `value` stood doubled in the file. Doubling them again restores the exact source text, and line breaks are in `value` just as they were read. Well-formed files therefore pay nothing extra in memory.

At the end of the file with `inQuotes` set, the new code gives back the contents of `value`, clears it, appends `Quote`, leaves the quoted state and goes round the loop again. Quotes enclose a whole field according to the summary, so `value` should contain nothing but the quoted text at that moment, and clearing it loses nothing. In the example, the given back text starts with `Zoll` and its line feed. The second row becomes `1` and `"Zoll`, and the third is `2` and `Haus`.

An input with doubled quotes is the sharper check. Take the lines `"a ""b"" c` and `d`, with no closing quote at the end. At present that is one row with one column: `a "b" c`, a line feed and `d`. With the change the first row has the single column `"a ""b"" c`, exactly as it is written in the file, and the second row has `d`. Handing back `value` without doubling its quotes would quietly lose two characters here.

Every place that looks at the next character has to go through the same source, not just the main read. That covers the check for an empty line at the start of a row, the look-ahead for a doubled quote, the line feed after a carriage return, and `ReadLineBreak`. If one of them still asked `_reader` directly, it would see the end of the file while text is waiting. The check at the start of a row would then return false straight after the repaired row, and the same rows would be lost again.

Giving text back happens only when a read has returned -1, so any text handed back earlier is already used up and can be overwritten. The work also stays bounded. The returned text contains quotes only in even runs, since each was doubled, so a later field that begins with such a run finds its closing quote within that run. I therefore expect the remainder of a file to be gone through a second time at most once. The returned text stays in memory until the reader is released, which seems acceptable for a damaged file, as today's code already builds the same text up as one value.

There are two limits to accept. If a later quote happens to pair up with the stray one, the field counts as closed and reads as it does now. Guessing which of the two quotes is wrong would change the results for files that are read without complaint. Also, a file that was cut off in the middle of a quoted value, such as one that ends in `"abc`, now yields `"abc` where it yields `abc` today. If the cut value spans several lines, those lines become rows. The reader cannot tell truncation from a stray quote, and keeping the character at least shows that something is off.

The smallest cases work out as well. A file that consists of one quote gives back an empty text, so the next read returns -1 again, this time with `inQuotes` false, and the row has one column holding `"`. Today that column is empty. A properly closed field at the very end of the file never enters the new branch, because the quoted state has ended before the -1 arrives.

The tests should pin the two examples with exact column values, and then that the next call returns false. A variant with carriage return and line feed pairs and an empty line after the stray quote, read with `EmptyLineBehavior.Ignore`, would exercise the look-ahead on returned text. A closed multi-line value beside them guards the documented behaviour. It still has to be checked that no existing test expects an unclosed last field to come back without its quote.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Reads rows from a CSV file. A field may be enclosed in double quotes; inside quotes the
-    /// delimiter, line breaks and doubled quotes ("") are part of the value.
+    /// delimiter, line breaks and doubled quotes ("") are part of the value. An opening quote that
+    /// is not closed anywhere in the rest of the file is an ordinary character of its field.
     /// </summary>
     public class CsvFileReader : IDisposable
     {
@@ -18,6 +19,11 @@
         private readonly StreamReader _reader;
         private readonly EmptyLineBehavior _emptyLineBehavior;
 
+        // Text that was read after an unclosed quote and has to be read again, and the position
+        // of the next character in it.
+        private string _givenBack = string.Empty;
+        private int _givenBackPosition;
+
         /// <summary>
         /// Opens the file at the specified path. The encoding is taken from the byte order mark;
         /// without one the file is read as UTF-8.
@@ -50,7 +56,7 @@
             columns.Clear();
             while (true)
             {
-                int next = _reader.Peek();
+                int next = PeekChar();
                 if (next == -1)
                 {
                     return false;
@@ -80,9 +86,20 @@
             bool wasQuoted = false;
             while (true)
             {
-                int c = _reader.Read();
+                int c = ReadChar();
                 if (c == -1)
                 {
+                    if (inQuotes)
+                    {
+                        // The quote was never closed, so it does not enclose anything:
+                        // keep it as a character and read what follows it as unquoted text.
+                        GiveBackQuoted(value.ToString());
+                        value.Clear();
+                        value.Append(Quote);
+                        inQuotes = false;
+                        continue;
+                    }
+
                     columns.Add(value.ToString());
                     return true;
                 }
@@ -94,9 +111,9 @@
                     {
                         value.Append(ch);
                     }
-                    else if (_reader.Peek() == Quote)
-                    {
-                        _reader.Read();
+                    else if (PeekChar() == Quote)
+                    {
+                        ReadChar();
                         value.Append(Quote);
                     }
                     else
@@ -117,9 +134,9 @@
                 }
                 else if (ch == '\r' || ch == '\n')
                 {
-                    if (ch == '\r' && _reader.Peek() == '\n')
-                    {
-                        _reader.Read();
+                    if (ch == '\r' && PeekChar() == '\n')
+                    {
+                        ReadChar();
                     }
                     columns.Add(value.ToString());
                     return true;
@@ -141,10 +158,51 @@
 
         private void ReadLineBreak()
         {
-            if (_reader.Read() == '\r' && _reader.Peek() == '\n')
-            {
-                _reader.Read();
-            }
+            if (ReadChar() == '\r' && PeekChar() == '\n')
+            {
+                ReadChar();
+            }
+        }
+
+        /// <summary>
+        /// Reads the next character. Text that was given back comes before the rest of the file.
+        /// </summary>
+        /// <returns>The character, or -1 at the end of the file.</returns>
+        private int ReadChar()
+        {
+            if (_givenBackPosition < _givenBack.Length)
+            {
+                return _givenBack[_givenBackPosition++];
+            }
+
+            return _reader.Read();
+        }
+
+        /// <summary>
+        /// Returns the character that <see cref="ReadChar"/> would read next, without reading it.
+        /// </summary>
+        /// <returns>The character, or -1 at the end of the file.</returns>
+        private int PeekChar()
+        {
+            if (_givenBackPosition < _givenBack.Length)
+            {
+                return _givenBack[_givenBackPosition];
+            }
+
+            return _reader.Peek();
+        }
+
+        /// <summary>
+        /// Gives back the text after an unclosed quote, so that it is read again. To be called only
+        /// at the end of the file, when any text given back before has been used up.
+        /// </summary>
+        /// <param name="quotedValue">The value collected since the unclosed quote.</param>
+        private void GiveBackQuoted(string quotedValue)
+        {
+            // A single quote would have closed the field, so each quote in the value was doubled
+            // in the file.
+            _givenBack = quotedValue.Replace("\"", "\"\"");
+            _givenBackPosition = 0;
         }
     }
 }
